The sticker drawing code spells out every placement twice. The Data Matrix square is computed once for drawing and again, partly, for the coordinate entry. The QR placement repeats the same arithmetic, and each code draws its image and then makes two list additions on one crowded line. A scale named as if it were millimetres actually means dots per inch, the 2000 dpi figure appears separately in the resolution call, and the font family name is written twice. I want each placement stated once, so that moving a code cannot leave its recorded coordinate behind. The printed output must stay exactly as it is.

Today `generate_thread` works out every position inline. For the serial code it builds a rectangle from `(int)(0.5F * mm2dot)` and `(int)(0.45F * mm2dot)`. It then adds a `barcode_coordinates` entry whose `y` repeats `(int)(0.5F * mm2dot)` and whose `x` is a literal 0. The setting code follows the same pattern with `1 * mm2dot` written four times across its rectangle and its coordinate entry. The drawn square and the recorded corner are two separate expressions that only agree by convention. If someone shifts the Data Matrix down and edits the rectangle but not the coordinate line, the coordinate list silently points at the wrong place.

The naming adds to the confusion. `mm2dot` is 2000, and the comment above it explains that this is one inch at the bitmap's 2000 dpi. So the name says millimetres while the value means dots per inch. The resolution is then set with separate literals, `SetResolution(2000F, 2000F)`, so the scale and the resolution can drift apart. The two `Font` constructions also repeat the same family string.

I want each code's area computed once, as a named `Rectangle`, next to the width and height of the canvas. Then a single small private method can take the graphics, the bitmap, the area and the encoded text. It draws the bitmap into the area, adds a coordinate entry taken from the area's `X` and `Y`, and appends the text to `string_list`. With that in place, the draw and the record cannot disagree, and the two one-line double statements go away. I am renaming `mm2dot` to `dots_per_inch` and feeding it to `SetResolution` too. That is safe because it is a local variable. I am also pulling the font family into a local constant.

I considered keeping everything inline and just hoisting the repeated sub-expressions into locals. That removes the arithmetic repetition but still leaves two hand-written pairs of `Add` calls that must match their `DrawImage`. A helper that derives the coordinate from the very rectangle it draws into fixes that structurally. I also considered switching the serial area to integer arithmetic such as `dots_per_inch * 9 / 20`. I am keeping the existing float factors instead, so each pixel value is computed exactly as it is now. I am also leaving `dots_per_inch` as an ordinary local, not a `const`, so nothing about how those float expressions are evaluated changes.

Order matters for the lists. The class header says two entries go into each shared list, serial first and setting second. Callers poll `ready()` in a loop before reading the label, so the lists must be complete when `generated` becomes true. The helper keeps the existing sequence: draw, add the coordinate, add the string. The two calls stay in the same order, serial then setting, and `generated = true` still comes after both. If `DrawImage` throws, nothing is added for that code, which matches today, since the add calls come after the draw. The exception then lands in the existing catch.

Working through the values: with `dots_per_inch` at 2000, `serial_area` is (0, 1000, 900, 900), the same rectangle the current inline expression produces. The recorded serial corner becomes `x = 0, y = 1000`, identical to today's entry. `setting_area` is (2000, 0, 2000, 2000), matching `new Rectangle(1 * mm2dot, 0, 1 * mm2dot, 1 * mm2dot)`, and its recorded corner is (2000, 0), the same as before. `SetResolution` receives 2000 for both axes through the implicit int-to-float conversion, which equals the old 2000F. The `Font` objects get the same family and sizes.

The comments need updating where they mention the inline arithmetic. The one above the scale now states the resulting squares directly. The ones above the two draws refer to the named areas and keep their notes on scaling: no scaling for the 900-pixel Data Matrix, and upscaling for the QR bitmap. Public surface does not change. The constructor signature, `generate_thread`, the fields and the shared lists keep their names. The new helper is private.

A test should render a `pcb_label` with a known serial and setting string and wait for `ready()`. It should then assert that `barcode_coordinate_list` holds (0, 1000) followed by (2000, 0), and that `string_list` holds the serial followed by the setting string. A pixel comparison of the resulting bitmap against one produced before the refactor would confirm that the layout and resolution are unchanged.

@@ -37,29 +37,29 @@
                 using Bitmap serialnumbercode = Serialno_code.get(_serialnumber_string);
                 using Bitmap settingcode = setting_code.get(_setting_string,XDimension);
 
-                using Font small_Arialfont = new Font("Microsoft Sans Serif", 8);
-                using Font ArialBoldMiddel = new Font("Microsoft Sans Serif", 12, FontStyle.Bold);
+                const String font_family = "Microsoft Sans Serif";
+                using Font small_Arialfont = new Font(font_family, 8);
+                using Font ArialBoldMiddel = new Font(font_family, 12, FontStyle.Bold);
 
-                // 2000 pixels is one inch at the bitmap's 2000 dpi, so 0.45F and 0.5F give 900 and
-                // 1000 pixels.
-                int mm2dot = 2000;
+                // 2000 pixels is one inch at the bitmap's 2000 dpi, so the Data Matrix square is
+                // 900 pixels at y 1000 and the QR square is 2000 pixels at x 2000.
+                int dots_per_inch = 2000;
                 int width = 4020;
                 int height = 1955;
+                Rectangle serial_area = new Rectangle(0, (int)(0.5F * dots_per_inch), (int)(0.45F * dots_per_inch), (int)(0.45F * dots_per_inch));
+                Rectangle setting_area = new Rectangle(dots_per_inch, 0, dots_per_inch, dots_per_inch);
                 result = new Bitmap(width, height);
-                result.SetResolution(2000F, 2000F);
+                result.SetResolution(dots_per_inch, dots_per_inch);
 
                 using (Graphics graph = Graphics.FromImage(result))
                 {
                     graph.DrawString("Serial no.:\n", small_Arialfont, Brushes.Black, new PointF(0, 0));
                     // The value sits one measured caption line plus 50 pixels below the top.
                     graph.DrawString(_serialnumber_string, ArialBoldMiddel, Brushes.Black, new PointF(0, graph.MeasureString("S", small_Arialfont).Height + 50));
-                    // The 900-pixel Data Matrix bitmap goes into a 900-pixel square at y 1000,
-                    // with no scaling.
-                    graph.DrawImage(serialnumbercode, new Rectangle(0, (int)(0.5F * mm2dot), (int)(0.45F * mm2dot), (int)(0.45F * mm2dot)));
-                    barcode_coordinate_list.Add(new barcode_coordinates { x = 0, y = (int)(0.5F * mm2dot) }); string_list.Add(_serialnumber_string);
-                    // The 1000-pixel QR bitmap is scaled up to a 2000-pixel square at x 2000.
-                    graph.DrawImage(settingcode, new Rectangle(1 * mm2dot, 0, 1 * mm2dot, 1 * mm2dot));
-                    barcode_coordinate_list.Add(new barcode_coordinates {x=1 * mm2dot, y=0}); string_list.Add(_setting_string);
+                    // The 900-pixel Data Matrix bitmap fills serial_area with no scaling.
+                    place_code(graph, serialnumbercode, serial_area, _serialnumber_string);
+                    // The 1000-pixel QR bitmap is scaled up to fill setting_area.
+                    place_code(graph, settingcode, setting_area, _setting_string);
                 }
                 // Set last, so ready() turns true only after both codes are drawn and listed.
                 generated = true;
@@ -69,5 +69,14 @@
                 new app_logger("application").exception("pcb_label.cs", ex);
             }
         }
+
+        // Draws one code into its area, then records the area's top-left corner and the encoded
+        // text, so the coordinate list and the string list always match what was drawn.
+        private void place_code(Graphics graph, Bitmap code, Rectangle area, String content)
+        {
+            graph.DrawImage(code, area);
+            barcode_coordinate_list.Add(new barcode_coordinates { x = area.X, y = area.Y });
+            string_list.Add(content);
+        }
     }
 }
